The activity tests cover the add-up tiers, the financial plan, the badges and the request failures. The double experience activity is the one whose effect is felt outside the panel, yet nothing checks that it is actually on while its window is open. The only assertion is that it stays off after the failure cases, and that would also pass if it never turned on at all. I want the tests to show that double experience is on inside the Double window, off before it opens and after it closes, and on again once the server reopens it.

Today the only place the tests ask about double experience is the end of the request-failure test. After five failing cases it calls Reopen, waits a second and asserts that `ActivityManager.Instance().IsDoubleExperience()` is false. The comment there points out that Double was seeded open. That is a negative check only. If the manager never reported double experience for any window, the assertion would still pass. So the state that matters to a player, whether a cat gains double experience right now, has no positive coverage.

The helpers already give me everything I need. `Start` seeds the collection and gives every activity a window from 24 hours ago to 24 hours ahead. `Window` rewrites StartTime and EndTime relative to `DateTime.UtcNow`. `Activity(Double)` returns the entry that sits in the server collection, so changing it changes what the game is served on its next fetch. The failure test shows the pattern of calling Reopen and then `Engine.Wait(1)` before reading the manager. The reopen probably makes the game request its activities again.

I add a small helper that reads `IsDoubleExperience()` so the question reads the same everywhere, and I use it in the failure test. That assertion keeps its meaning and its comment.

The first new check goes into the panel test. That test already moves Double to open an hour from now, with `Window(Activity(Double), 1, 48)`, and later checks the 距离开始 countdown. At that point the window has not begun, so double experience must be off. Asserting it right after Start ties the countdown the panel shows to the state the game acts on.

The main addition is a new test that walks Double through its windows. Under plain `Start()` the window runs from -24 to 24 hours, so the helper should return true at the ready menu. Then I move the window to -48 to -1 hours, which closed an hour ago, and reopen. It must read false. Then I move it to -1 to 24 hours and reopen again, and it must read true once more. The last step matters most. It shows the state is recomputed from what the server serves after each reopen, and not latched by the first result. I put the test right after the failure test so it sits next to the other check on the same flag, and I end it with `World.NoErrors()` as the other tests do.

I considered checking the experience actually gained by a cat, but nothing in this file drives a level or reads experience. Inventing those paths would rest on controls I do not know. The manager's flag is what the failure test already trusts, so I stay with it.

There are some edge cases. Hour offsets stay exact whatever the time zone because `Window` writes each date as a UTC iso string, as the `Window` comment explains. The -1 hour edge sits far enough from now that the second of waiting after the reopen cannot cross it. The panel test assertion is made before any panel tap, so reading the tabs cannot disturb it. I also do not touch the network reachability that the failure test cuts, since the new test starts fresh from `Start`.

Finally, the header comment says that tests call Reopen to check that claimed tiers and plan days are recorded. The new test uses Reopen for a different purpose, so I extend that sentence to mention that double experience follows the Double window.

@@ -5,7 +5,8 @@
  * menu. Each test then taps controls by path and reads back texts, shown flags, PlayerPrefs and
  * the activity data held by ActivityManager. Server fetches the collection on every access, and
  * tests edit its entries in place to change what the game is served. Several tests call Reopen and
- * then check that claimed tiers and plan days are still recorded.
+ * then check that claimed tiers and plan days are still recorded, or that double experience
+ * follows the Double window the server serves after the reopen.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,11 @@
 			return text;
 		}
 
+		static bool DoubleOn()
+		{
+			return ActivityManager.Instance().IsDoubleExperience();
+		}
+
 		static Hashtable PlanData()
 		{
 			return ActivityManager.Instance().GetActivityDataByIDAndType(Plan, ActivityType.FinancialPlan).GetData();
@@ -114,6 +120,8 @@
 			// Double now opens an hour from now, so its tab counts down to the start and shows
 			// 0天0小时59分钟 once a moment has passed.
 			Start(s => Window(Activity(Double), 1, 48));
+			// Double has not opened yet, so double experience is still off.
+			Assert.False(DoubleOn());
 			Assert.True(World.Shown("ReadyMenu/activityBtnNum/point"));
 			OpenPanel();
 			Assert.Equal(new[] { "累计充值", "萌猫理财计划", "双倍经验", "每日登陆" }, Enumerable.Range(0, 4).Select(i => World.Text("ActivityPanel/activityTitleTexts[" + i + "]")));
@@ -237,7 +245,29 @@
 			Engine.Wait(1);
 			// Even though Double was seeded open, double experience stays off after the reopen
 			// that follows these failures.
-			Assert.False(ActivityManager.Instance().IsDoubleExperience());
+			Assert.False(DoubleOn());
+			World.NoErrors();
+		}
+
+		[Fact]
+		public void DoubleExperienceIsOnOnlyInsideItsWindow()
+		{
+			// Seeded open from a day ago to a day ahead, so double experience is on at the ready
+			// menu.
+			Start();
+			Assert.True(DoubleOn());
+			// Closed an hour ago on the server; the reopen fetches the activities again and the
+			// closed window turns double experience off.
+			Window(Activity(Double), -48, -1);
+			Reopen();
+			Engine.Wait(1);
+			Assert.False(DoubleOn());
+			// Open again from an hour ago, so the next reopen turns it back on rather than
+			// keeping the earlier result.
+			Window(Activity(Double), -1, 24);
+			Reopen();
+			Engine.Wait(1);
+			Assert.True(DoubleOn());
 			World.NoErrors();
 		}
 
